The set of deep links the app understands is spelled out twice: once where a link is followed, and again where we report whether it was recognized. The login check, the way a link is reduced to its key, and the rule that a store detail link needs an id are all repeated too. Anyone who adds or changes a link must update both copies, and a miss makes the app navigate while reporting failure, or the reverse. Please make following and reporting rely on a single definition. Every existing link must keep navigating and reporting exactly as it does today.

The class answers two questions about a deep link: where to go, and whether the link is one it knows. ResolveInternal answers the first with a switch over string keys, and IsResolved answers the second with another switch over the same strings. The comment above IsResolved admits the weakness, saying that it must list the same keys as the other switch because a key handled there but missing here is reported unresolved. That is a rule only a careful reader enforces; the compiler says nothing if it is broken.

Today the two lists do agree. Both know payment, storedetail, storelist, onlinestorelist, transactions, notifications and profile, so I am not correcting a wrong answer. I am removing the way a wrong answer gets in. If someone adds an eighth key to the navigation switch and forgets the other, the page opens while the report is false. If they add it only to the report, the caller is told the link is handled and the user stays where they are.

The keys are not the only thing repeated. Both methods read LoginStatus and test that it is non-empty and contains "logged in" after lowering its case. Both reduce the link with the same long conditional, taking the last element of CombinedPath when there is one and Host otherwise. Both also spell out the three-part test that QueryParams is not null, has entries and contains an id. Sharing just the list of keys would leave three other rules free to drift, so all of them need one home.

I therefore want one method that reads a link and says what it asks for. ReadTarget returns a LinkTarget, a small private enum with one member per known link plus None. ResolveInternal switches on that value and IsResolved compares it with None. The strings then stand in exactly one switch, and a key that is not matched there neither navigates nor reports success.

An obvious alternative is a dictionary from key to handler, with IsResolved checking whether the key is present. It does not quite fit, because storedetail is not known by its key alone: it also needs the id. Each entry would have to carry a condition beside its handler, and every case body would have to become a separate method or lambda. That is a lot of movement for bodies that are fine where they are. The enum keeps the navigation code in its present shape and confines the change to how a case is chosen.

Another option is to let ResolveInternal return whether it recognized the link and drop IsResolved. That fails on timing. ResolveInternal is asynchronous and awaits MakeRoomForDeeplinker before it looks at the login status, and the payment case then waits for a full-screen page to return. A plain boolean answer is needed without waiting for any of that, so a separate synchronous question remains right; it only needs to share its source.

The None member covers three situations that the present code treats alike: no key at all, a key nobody knows, and storedetail without its id. In the present ResolveInternal the first is stopped by the empty-string test, the second falls through the switch, and the third enters its case and does nothing. IsResolved leaves its flag false in all three. Folding them into one value loses nothing, since no code distinguishes them.

Take a link whose CombinedPath ends in "storedetail" and whose QueryParams hold id with the value "42", while the user is logged in and on the Home tab. Under the present lines the key is "storedetail", the id test passes, a DisplayRetailer with Id "42" goes into a page configuration with both flags false, and the Store tab is selected; IsResolved returns true. Under the new lines ReadTarget returns LinkTarget.StoreDetail, the same retailer and configuration are built, the same tab is selected, and IsResolved returns true because the target is not None.

Now drop the id from that link. At present the case is entered, the inner condition is false and nothing happens, while IsResolved evaluates its own copy of the condition to false. With the new code ReadTarget returns None, ResolveInternal skips the switch, and IsResolved returns false. The result is the same, but it now follows from one test. It also lets the storedetail body lose a level of nesting, because a link that reaches it is already known to carry an id. I want a comment there saying so, since the direct read of QueryParams would otherwise look careless.

The reduction to a key has a few edges I want to preserve exactly. A null or empty CombinedPath falls back to Host. A path whose last segment is empty does not fall back; its key is empty and the link goes nowhere. Matching is case-sensitive, so "Profile" is not "profile". Being more lenient might be pleasant, but it would change which links are accepted, and that is a separate decision. A switch on a null string lands in default in C#, so ReadTarget needs no separate empty check to return None for a missing key.

The login test moves into IsLoggedIn with the same expression, but the two callers still evaluate it at their own moments. ResolveInternal asks after its first await and IsResolved asks whenever it is called. I do not want to capture the status once and pass it around, because that could change whether a link is followed or queued when the status changes in between. Both methods also still check login before they look at the link, and a logged-out link still goes to Enqueue.

Nothing changes for the rest of the program. SigninFlow calls the parameterless Resolve and ignores its result, App hands links to the static Enqueue, and the container registers the class as a single Deeplinker. None of those signatures is involved, and the enum and the helper methods are private. The remaining cases keep their bodies; only their labels switch from strings to enum members.

Two comments become untrue and have to be rewritten with the code. The overview at the top says that IsResolved repeats the key checks, and the summary above IsResolved warns about keeping the lists in step. Both should now point to ReadTarget as the only place that knows the keys. The definition of being logged in belongs beside IsLoggedIn, leaving ResolveInternal to say merely that any other status queues the link.

A test should pin down the reported answer for each of the seven keys when logged in, for storedetail with and without an id, for an unknown key, for a link with neither path nor host, and for a known key while logged out. Each recognized link deserves a companion check that some navigation call is made, and each unrecognized one a check that no tab is selected and no page pushed. Doing that probably requires stand-ins for the router, the store and the tab bar, and how easily those can be substituted still has to be checked. Adding a link afterwards means a member, a match in ReadTarget and a case in ResolveInternal. Forgetting the last is still possible, but the strings and their conditions can no longer disagree.

@@ -3,8 +3,8 @@
  * key, the last path segment or else the host. ResolveInternal then switches tabs, pops to a tab's
  * root or pushes full-screen pages for the known keys, and unknown keys do nothing. Links that
  * arrive while logged out are kept in a single static slot and replayed later by the parameterless
- * Resolve. IsResolved repeats the same key checks to report whether a link is recognized, not
- * whether navigation finished.
+ * Resolve. ReadTarget alone knows the keys: ResolveInternal navigates by its answer, and IsResolved
+ * uses it to report whether a link is recognized, not whether navigation finished.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,25 @@
 {
     public class TalvoTiaDeeplinker : Deeplinker
     {
+        /// <summary>
+        /// What a link asks for. Each known link has one member here, and ReadTarget is the only
+        /// place that matches links to members.
+        /// </summary>
+        enum LinkTarget
+        {
+            /// <summary>
+            /// No key, an unknown key, or a known key without the parameters it needs.
+            /// </summary>
+            None,
+            Payment,
+            StoreDetail,
+            StoreList,
+            OnlineStoreList,
+            Transactions,
+            Notifications,
+            Profile
+        }
+
         VueSharp.Router Router { get; }
         TalvoTiaStore Store { get; }
         TalvoTiaTabBarComponent TabBarComponent { get; }
@@ -93,18 +112,16 @@
             // Awaited before the login check, so the router's preparation finishes before anything
             // is decided.
             await Router.MakeRoomForDeeplinker();
-            var loginStatus = Store.ProfileModule.State.LoginStatus;
-            // Logged in means a non-empty status that contains "logged in" after lowering its
-            // case; anything else queues the link.
-            if (!string.IsNullOrEmpty(loginStatus) && loginStatus.ToLower().Contains("logged in"))
+            // Any status that does not count as logged in queues the link.
+            if (IsLoggedIn())
             {
                 //logged in
-                var firstPath = deepLink.CombinedPath != null && deepLink.CombinedPath.Count() > 0 ? deepLink.CombinedPath.Last() : deepLink.Host;
-                if (!string.IsNullOrEmpty(firstPath))
+                var target = ReadTarget(deepLink);
+                if (target != LinkTarget.None)
                 {
-                    switch (firstPath)
+                    switch (target)
                     {
-                        case "payment":
+                        case LinkTarget.Payment:
                             // Waits for the full-screen voucher page to return; a null result
                             // leaves tabs and transactions untouched.
                             var voucherGenerationResult = await Router.PushFullScreenComponent<RawVoucherComponent, RawVoucherState, VoucherGenerationResult?>(default(RawVoucherState));
@@ -124,31 +141,28 @@
                                 }
                             }
                             break;
-                        case "storedetail":
-                            // Without an id query parameter nothing happens, and IsResolved also
-                            // reports false for this link.
-                            if (deepLink.QueryParams != null && deepLink.QueryParams.Count > 0 && deepLink.QueryParams.ContainsKey("id"))
-                            {
-                                var retailerId = deepLink.QueryParams["id"];
-                                var displayRetailer = new DisplayRetailer()
-                                {
-                                    Id = retailerId
-                                };
-                                // Off the Store tab, the retailer travels in the tab's page
-                                // configuration; on it, the store component from the factory
-                                // selects the retailer directly.
-                                if (TalvoTiaRouter.CurrentTcTabComponent is StoreComponent == false)
-                                {
-                                    var storeComponentPageConfiguration = new TalvoTiaRetailerPageConfiguration(displayRetailer, false, false);
-                                    TabBarComponent.SelectTab("Store", storeComponentPageConfiguration);
-                                }
-                                else
-                                {
-                                    ComponentFactory.CreateComponent<StoreComponent>().SelectRetailer(displayRetailer, true);
-                                }
-                            }
-                            break;
-                        case "storelist":
+                        case LinkTarget.StoreDetail:
+                            // ReadTarget gives this target only to links that carry an id query
+                            // parameter, so the id is read without another check.
+                            var retailerId = deepLink.QueryParams["id"];
+                            var displayRetailer = new DisplayRetailer()
+                            {
+                                Id = retailerId
+                            };
+                            // Off the Store tab, the retailer travels in the tab's page
+                            // configuration; on it, the store component from the factory
+                            // selects the retailer directly.
+                            if (TalvoTiaRouter.CurrentTcTabComponent is StoreComponent == false)
+                            {
+                                var storeComponentPageConfiguration = new TalvoTiaRetailerPageConfiguration(displayRetailer, false, false);
+                                TabBarComponent.SelectTab("Store", storeComponentPageConfiguration);
+                            }
+                            else
+                            {
+                                ComponentFactory.CreateComponent<StoreComponent>().SelectRetailer(displayRetailer, true);
+                            }
+                            break;
+                        case LinkTarget.StoreList:
                             if (TalvoTiaRouter.CurrentTcTabComponent is StoreComponent == false)
                             {
                                 // The two flags are the reverse of those used for onlinestorelist,
@@ -162,7 +176,7 @@
                                 ComponentFactory.CreateComponent<StoreComponent>().CloseOnlineServices();
                             }
                             break;
-                        case "onlinestorelist":
+                        case LinkTarget.OnlineStoreList:
                             if (TalvoTiaRouter.CurrentTcTabComponent is StoreComponent == false)
                             {
                                 var storeComponentPageConfiguration = new TalvoTiaRetailerPageConfiguration(null, true, false);
@@ -173,7 +187,7 @@
                                 ComponentFactory.CreateComponent<StoreComponent>().OpenOnlineServices();
                             }
                             break;
-                        case "transactions":
+                        case LinkTarget.Transactions:
                             if (TalvoTiaRouter.CurrentTcTabComponent is TransactionsComponent)
                             {
                                 await Router.PopToComponent<TransactionsComponent>();
@@ -185,7 +199,7 @@
                                 TabBarComponent.SelectTab("Transactions");
                             }
                             break;
-                        case "notifications":
+                        case LinkTarget.Notifications:
                             // On Home, the stack is popped back before the notifications page is
                             // pushed; elsewhere, Home is selected with a HomeState built with
                             // true.
@@ -201,7 +215,7 @@
 
                             }
                             break;
-                        case "profile":
+                        case LinkTarget.Profile:
                             if (TalvoTiaRouter.CurrentTcTabComponent is ProfileComponent)
                             {
                                 await Router.PopToComponent<ProfileComponent>();
@@ -226,37 +240,53 @@
 
 
         /// <summary>
-        /// Must list the same keys as the switch in ResolveInternal, since a key handled there but
-        /// missing here is reported unresolved. The logged-out check means a link that gets queued
-        /// always reports false.
+        /// Asks the same ReadTarget that steers ResolveInternal, so both agree on which links are
+        /// known. The logged-out check means a link that gets queued always reports false.
         /// </summary>
         bool IsResolved(DeepLink deepLink)
         {
-            var isResolved = false;
+            return IsLoggedIn() && ReadTarget(deepLink) != LinkTarget.None;
+        }
+
+        /// <summary>
+        /// Logged in means a non-empty status that contains "logged in" after lowering its case.
+        /// </summary>
+        bool IsLoggedIn()
+        {
             var loginStatus = Store.ProfileModule.State.LoginStatus;
-            if (!string.IsNullOrEmpty(loginStatus) && loginStatus.ToLower().Contains("logged in"))
-            {
-                //logged in
-                var firstPath = deepLink.CombinedPath != null && deepLink.CombinedPath.Count() > 0 ? deepLink.CombinedPath.Last() : deepLink.Host;
-                if (!string.IsNullOrEmpty(firstPath))
-                {
-                    switch (firstPath)
-                    {
-                        case "payment":
-                        case "storelist":
-                        case "onlinestorelist":
-                        case "transactions":
-                        case "notifications":
-                        case "profile":
-                            isResolved = true;
-                            break;
-                        case "storedetail":
-                            isResolved = deepLink.QueryParams != null && deepLink.QueryParams.Count > 0 && deepLink.QueryParams.ContainsKey("id");
-                            break;
-                    }
-                }
-            }
-            return isResolved;
+            return !string.IsNullOrEmpty(loginStatus) && loginStatus.ToLower().Contains("logged in");
+        }
+
+        /// <summary>
+        /// The one place that knows the link keys and the parameters they need. The key is the
+        /// last path segment, or the host when there is no path, and is matched case-sensitively.
+        /// A target returned here also needs its case in ResolveInternal.
+        /// </summary>
+        static LinkTarget ReadTarget(DeepLink deepLink)
+        {
+            var key = deepLink.CombinedPath != null && deepLink.CombinedPath.Count() > 0 ? deepLink.CombinedPath.Last() : deepLink.Host;
+            switch (key)
+            {
+                case "payment":
+                    return LinkTarget.Payment;
+                case "storedetail":
+                    // Without an id there is no retailer to show, so the link counts as unknown.
+                    var hasId = deepLink.QueryParams != null && deepLink.QueryParams.Count > 0 && deepLink.QueryParams.ContainsKey("id");
+                    return hasId ? LinkTarget.StoreDetail : LinkTarget.None;
+                case "storelist":
+                    return LinkTarget.StoreList;
+                case "onlinestorelist":
+                    return LinkTarget.OnlineStoreList;
+                case "transactions":
+                    return LinkTarget.Transactions;
+                case "notifications":
+                    return LinkTarget.Notifications;
+                case "profile":
+                    return LinkTarget.Profile;
+                default:
+                    // A null or empty key ends up here as well.
+                    return LinkTarget.None;
+            }
         }
     }
 }
